Resolving a workflow always builds the chain from step 0, so a caller resuming a partly finished workflow cannot get the remaining steps alone. Let callers optionally choose the zero-based step to start from, rejecting an index outside the workflow. Existing calls must behave as today.

ResolveWorkflow takes only a scope and a workflow name, and its loop counts down from maximumStepIndex until asmble_ passes 0. The lower bound is a literal, so the step handed back is always step 0 whenever there is at least one step. A caller that already has the results of the early steps has no way to ask for the rest of the chain. Walking forward from step 0 is no real answer, because every earlier step would already have been resolved.

The chain is assembled from the last step backwards, which makes this cheap to support: stopping the countdown earlier leaves a complete tail whose first element is the wanted step. I therefore turn the literal 0 into a trailing optional parameter, firstStepIndex, defaulting to 0. Existing call expressions keep compiling once rebuilt and get the same bound. A separate method would have to repeat the loop for the sake of one number.

For a count of 3, the present loop resolves 2, 1, 0 and returns step 0, and the default start still does exactly that. With a start of 1 the new loop resolves 2, 1 and returns step 1, and step 0 is never resolved. A start of 3 would skip the loop entirely and leave previousStep at its null default, while -1 would ask for a step that should not exist. Both now raise ArgumentOutOfRangeException before any step is resolved.

The empty workflow needs care. When maximumStepIndex is -1, today's loop does not run and previousStep stays null. A plain comparison against maximumStepIndex would turn that into an exception for callers who pass nothing new, so I compare against the larger of maximumStepIndex and 0. Tests should pin down the default order, a start in the middle, a start at the last step, both out-of-range sides, and the empty workflow with the default start. The loop comments mention step 0 as the fixed end, so they have to change as well.

@@ -45,10 +45,13 @@
     /// </summary>
     /// <param name="scope"></param>
     /// <param name="workflowName"></param>
-    /// <returns></returns>
+    /// <param name="firstStepIndex">The zero-based index of the step to start the workflow from.</param>
+    /// <returns>The step at the given index, linked to the steps after it.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The workflow has no step at the given index.</exception>
     public static IWorkflowStep<ITestEnvelope> ResolveWorkflow(
       this ILifetimeScope scope, 
-      string workflowName
+      string workflowName,
+      int firstStepIndex = 0
     )
     {
       // Ready the state for workflow assembly.
@@ -58,10 +61,17 @@
       // built just before it.
       IWorkflowElement previousStep = default;
 
-      // Run from step N down to 0, where N is the -MaximumStepIndex-.
-      for ( int asmble_ = maximumStepIndex; asmble_ >= 0; asmble_-- )
+      // The default start of 0 is accepted even when the workflow has no steps. The result is then
+      // null. Any other start must be the index of an existing step.
+      if ( firstStepIndex < 0 || firstStepIndex > Math.Max( maximumStepIndex, 0 ) )
+
+        throw new ArgumentOutOfRangeException( nameof( firstStepIndex ) );
+
+      // Run from step N down to -firstStepIndex-, where N is the -MaximumStepIndex-.
+      for ( int asmble_ = maximumStepIndex; asmble_ >= firstStepIndex; asmble_-- )
       {
         // With a count of 3, the steps are resolved in the order 2, 1, 0. Step 0 is returned.
+        // With a start of 1 as well, the order is 2, 1. Step 1 is returned.
         var stepName = WorkflowNaming.StepName( workflowName, asmble_ );
 
         // The successor is matched by the type IWorkflowStep<ITestEnvelope>. Each step's
